A take-off set restored from stored data that carries no id comes back with an empty id. The new id the set receives on construction is overwritten by the empty one, so several such sets all share the same id and cannot be told apart by it.

A set stored without an id, or with an empty one, should come back with a fresh non-empty id. Converting the same surrogate object repeatedly should give the same id each time. Sets that do have a stored id must keep exactly that id, and the stored format must not change.

The conversion from surrogate to TakeOffSet builds the set through its constructor and then assigns Id from the surrogate in an object initializer. The summary above the operator says why: the constructor gives the set a new id, so the stored one has to be put back. That is right when there is a stored id. The assignment is unconditional, though, so it also runs when there is nothing to put back.

What the surrogate holds in that case follows from its parameterless constructor, whose comment says nothing is initialised. Id is a plain Guid, a value type, so a stream without member 1 leaves it at Guid.Empty rather than at null. The initializer then replaces a perfectly good new id with the empty one. The take-off, a few lines above, already gets a fallback when it is missing; the id gets the reverse, a good value thrown away for a missing one.

This matters because TakeOffSet names this class as its protobuf surrogate, so ordinary deserialization of a set comes through here, and another surrogate keeps a whole list of these. Two sets without ids in such a list both end up as Guid.Empty, and anything that looks a set up by id probably finds the first one or mixes the two. The failure is silent, since Guid.Empty is a valid value as far as the type is concerned.

Take a surrogate whose Id is Guid.Empty and whose Name is "Roof". Today the resulting set has Id 00000000-0000-0000-0000-000000000000. With the change it gets a value from Guid.NewGuid(), and converting that same surrogate object again yields that same value. Take another whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301: today the set carries that id, and it still does afterwards, because a non-empty Id is returned before any replacement is considered.

The shortest fix would be to fill Id with a new Guid in the parameterless constructor and let the stream overwrite it. I decide against it because it covers only one way of arriving at an empty id. A stream that spells out an empty id would still overwrite the new value, and so would a caller who passes Guid.Empty when building the surrogate directly. Deciding at the point of conversion covers all of these with one check, and it leaves the surrogate's Id an honest report of what was supplied.

Skipping the assignment when the id is empty is the other option, leaving the constructor's id in place. That would give a different id on every conversion of one surrogate, and because the operator is implicit, a second conversion is easy to trigger without noticing. Two objects made from the same stored set should agree on who they are. So the surrogate makes the replacement once, keeps it in a private field and hands the same one out afterwards. This also keeps the assignment inside the object initializer, where it already happens, so I need not assume anything more about how the Id property on TakeOffSet may be set.

The stored format must not move. The class is a ProtoContract whose Id member is marked explicitly, and the new field carries no ProtoMember, so it stays out of the stream. Member 1 keeps its number and type. The public Id also keeps returning Guid.Empty when there was none, which means code that inspects the surrogate itself sees what it sees today. Only the set produced from it differs.

There is one limit I accept. The replacement lives with the surrogate object, so reading the same old stream twice creates two surrogates and therefore two different ids. The id becomes permanent only once the restored set is saved again. Deriving an id from the name would be stable across loads, but two sets with the same name would then collide, which is the very problem being removed. The lazy creation is not synchronised either; a surrogate is probably a short-lived object used by one thread, so I see no reason for a lock.

The comments need to follow, since the summary on the operator speaks only of a stored id and the opening comment says only the take-off has a fallback. Tests should pin down four things: an empty id converts to a non-empty one, two surrogates with empty ids give sets with different ids, one surrogate converted twice gives equal ids, and a non-empty id survives unchanged. A check that the surrogate's own Id is still Guid.Empty after a conversion is worth having too, as it guards against the replacement leaking into the serialized member.

@@ -1,7 +1,9 @@
 /*
  * Carries a take-off set to and from a protobuf surrogate: its name, description and reference
  * name, its take-off lines, define list and attribute list. Each nested part is handed to that
- * part's own surrogate conversions, and only the take-off gets a fallback when it is missing.
+ * part's own surrogate conversions, and of those only the take-off gets a fallback when it is
+ * missing. The set's own id is carried as well; a set stored without one comes back with a new
+ * id instead of an empty one.
  */
 using System;
 using ProtoBuf;
@@ -14,6 +16,15 @@
     [ProtoContract]
     public class TakeOffSetSurrogate
     {
+        /// <summary>
+        /// The id handed out in place of a missing one. It is no ProtoMember, so it never reaches
+        /// the stream, and it stays empty until a conversion needs it.
+        /// </summary>
+        private Guid _replacementId;
+
+        /// <summary>
+        /// The id as the stream or the caller supplied it; Guid.Empty when there was none.
+        /// </summary>
         [ProtoMember(1)]
         public Guid Id { get; }
 
@@ -36,7 +47,8 @@
         public TakeOffAttributeListSurrogate TakeOffAttributeList { get; }
 
         /// <summary>
-        /// Nothing is initialised, so nested surrogates missing from the stream stay null.
+        /// Nothing is initialised, so nested surrogates missing from the stream stay null and a
+        /// missing id stays Guid.Empty.
         /// </summary>
         public TakeOffSetSurrogate()
         {
@@ -69,7 +81,9 @@
         }
 
         /// <summary>
-        /// The constructor gives the set a new id, so the stored one is put back afterwards.
+        /// The constructor gives the set a new id, so the stored one is put back afterwards. When
+        /// no id was stored, the set gets a replacement that is the same for every conversion of
+        /// the same surrogate.
         /// </summary>
         public static implicit operator TakeOffSet(TakeOffSetSurrogate value)
         {
@@ -82,7 +96,29 @@
                     (TakeOff)value.TakeOff ?? new TakeOff(),
                     value.TakeOffDefineList,
                     value.TakeOffAttributeList)
-                { Id = value.Id };
+                { Id = value.GetIdOrReplacement() };
+        }
+
+        /// <summary>
+        /// Returns the id the restored set has to carry: the supplied one, or a new one when there
+        /// was none. Guid.Empty counts as none, because sets sharing it cannot be told apart.
+        /// </summary>
+        private Guid GetIdOrReplacement()
+        {
+            if (Id != Guid.Empty)
+            {
+                return Id;
+            }
+
+            // The conversion is implicit and may run more than once on the same surrogate. All
+            // results stand for the same set, so the new id is made once and then kept. Id itself
+            // is left alone, as it is what gets serialized.
+            if (_replacementId == Guid.Empty)
+            {
+                _replacementId = Guid.NewGuid();
+            }
+
+            return _replacementId;
         }
     }
 }
